The reply-with-text step only looks at the first action of a task, and pressing Next throws away everything else the task does. A reply that sits second is not shown, and any other action beside a reply is lost without warning.

The step should show a reply wherever it sits, and Next should leave the task's other actions in place and in order. When a task has several replies, the user should be able to pick which one to edit and move between them without losing edits. Leaving with unsaved edits must still count as a change. A task with no reply should end up with just the new one, as today.

The step treats a task as if it held one action at most. UpdateContent returns early when the task has no actions, and returns early again when task.Actions[0] is not a ReplyWithTextAction. Only a reply in the very first position reaches the embedded control. NextAction is blunter still: once validation passes it builds a new ReplyWithTextAction, calls ClearActions and adds that single object.

The collection itself clearly allows more than one entry, since it has a Count, an indexer and an Add. The action selection step, TaskStepSelectActionExtended, also adds a back link to this step and passes its task wrapper along. So a user can probably arrive here with a task that already carries several actions, look at the text, press Next and lose the rest.

Take a task holding a reply followed by some other action. Under the present lines the reply loads, and after Next the list is just the new reply: two actions in, one out. Under the new lines the reply is found at index 0, and Next writes the rebuilt reply at index 0 and the same other action at index 1.

The second example is worse. With the other action first and the reply second, the present UpdateContent returns at the type check, so the control stays on its default values as though no reply existed. If those pass validation or the user fills them in, Next replaces both actions with a reply that has nothing to do with the stored one. With the new lines the loop in CollectReplyActions finds the reply at index 1, the control shows its content, and Next puts it back at index 1 behind the untouched action.

Preserving actions raises a question that dropping them used to hide: what happens to a second reply. If I only keep it, the step silently edits the first and gives no access to the other, which is confusing on a page whose whole purpose is editing replies. I therefore want a selector, a drop-down that appears only when there is more than one reply. With zero or one reply it is hidden and the page looks as it does now.

Switching between replies must not lose typing, and it must not touch the task early either. Writing into the task on every switch would be the shortest route, but at present the task's actions change only after Next validates, and I want to keep that. So the step holds a list of drafts, which start as the task's own reply objects, and a parallel list of their positions. A switch puts a freshly built action into the draft list; the task sees it only in NextAction.

I build a new ReplyWithTextAction for each stored draft rather than passing the existing one to SetAction. Mutating the task's own object would leak edits into the task before Next, even when the user then goes back. The present code already builds a new object for the same purpose, so the name text and the false argument simply move into CreateReplyAction and serve both paths.

A switch validates first, by the same ValidateData call that Next uses. If the current text is not valid, the user stays on that reply with the error showing. The handler puts the selector back on the current entry before anything else. That gives the right entry after a refusal, and it also matters for change detection: the dictionary passed to ControlsChecker probably covers the page's controls, and a moved selector could otherwise look like an edit when the user is only browsing.

Change detection needs one more piece. After a switch I call UpdateControlsChecking, so the comparison starts again from the newly loaded reply, and edits to the previous one would then disappear from Change. The handler records Change in _draftsChanged before switching, and Change returns true while that flag is set. It stays set if the user undoes an edit by hand on a later visit, which errs towards asking once too often. Collecting the replies again on activation resets it.

Before loading the chosen reply I call SetDefaultValues and then UpdateContent on the control, the order the page is meant to follow when it loads a reply. If the control leaves some field alone for a given action, it then shows a default and not a leftover from the previous reply.

For writing back I rebuild the list: copy every action in order into a local list, with drafts at their recorded positions, then clear and add. Assigning through the indexer or inserting at a position would be neater, but these lines only ever read the indexer, and I would be guessing that the collection supports more. Clear and Add are both in use here already. It still has to be checked that Clear only empties the collection and does nothing to the actions themselves, since the kept ones now go back in.

The case without any reply keeps its present result. A user who lands on this step with a task whose only action is of another kind has probably just chosen a reply in its place, and appending would leave both running. So with an empty draft list NextAction still clears and adds the single new action. Keeping that branch explicit also means an empty task, as in a new wizard run, ends with one reply.

The selector listens to SelectionChangeCommitted and not SelectedIndexChanged, because the former is raised for a user's choice and not when code sets the index; filling the list and restoring an entry therefore need no guard flag. It is docked to the top of the page and added after the panel, so docking gives it its strip first. How the panel shares the remaining space depends on its own layout, so that deserves a look on screen. The constructor keeps its signature, so PopmongerUIManager creates the step and wires its events as before.

Tests should pin the resulting action lists: a reply then another action, another action then a reply, two replies with something between them, no reply at all, and an empty task. For two replies, editing the first, switching, editing the second and pressing Next must store both texts at their old positions, and the task must be unchanged until then. A switch from an invalid reply must leave the selector and content where they were. Finally, Change must stay false after merely browsing and be true after editing one reply and moving to another.

@@ -1,12 +1,15 @@
 /*
- * Edits a single reply-with-text action as the "Step 3" page of a task wizard. The constructor
+ * Edits the reply-with-text actions of a task as the "Step 3" page of a task wizard. The constructor
  * builds an embedded ReplyWithTextControl, relays this page's wizard events to it, and routes its
  * error events back to the page. Activate takes the TaskWizardWraper from the wizard, creates the
- * step state, fills the menu and back links, and loads any existing reply action into the control.
- * NextAction validates the control and replaces the task's actions with a new ReplyWithTextAction.
+ * step state, fills the menu and back links, and loads the first reply action into the control.
+ * When the task has several reply actions, a selector switches between them and keeps the edits.
+ * NextAction validates the control and writes the reply actions back to their places among the
+ * task's other actions. A task without a reply action ends with one new ReplyWithTextAction.
  * Next, Back, NextAction and BackAction use the state object that Activate creates.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Rensalio.PopMonger.Actions;
@@ -25,6 +28,7 @@
     public partial class TaskStepReplyWithText : BaseUserControl, IWizardItem, IWizardCallReActivatable, IWizardEditable
     {
         private readonly PopMongerFake.Controls.ReplyWithTextControl _replyWithTextControl;
+        private readonly ComboBox _replySelector;
         #region IWizardCallCreateMailEvent members
 
         public event WizardCallCreateMailEventHandler WizardCallCreateMailEvent;
@@ -45,6 +49,10 @@
             SubcribeToEvents();
 
             panel.Controls.Add(_replyWithTextControl);
+
+            // The selector is added after the panel, so docking places it at the top edge first.
+            _replySelector = CreateReplySelector();
+            Controls.Add(_replySelector);
         }
 
         private void SubcribeToEvents()
@@ -59,13 +67,97 @@
         public bool Change
         {
             // BackAction reads this to decide whether to ask the user before leaving the step.
-            get{ return ControlsChecker.Changes(_controlsDic); }
+            // The checker only knows the reply shown now; _draftsChanged covers the replies that
+            // were edited before the user switched to another one.
+            get{ return _draftsChanged || ControlsChecker.Changes(_controlsDic); }
         }
 
         private void SetDefaultValues()
         {
             _replyWithTextControl.SetDefaultValues();
         }
+
+        #region Reply selection
+
+        private ComboBox CreateReplySelector()
+        {
+            ComboBox selector = new ComboBox();
+            selector.DropDownStyle = ComboBoxStyle.DropDownList;
+            selector.Dock = DockStyle.Top;
+            selector.Visible = false;
+            // Raised for a choice made by the user, not when the code sets SelectedIndex.
+            selector.SelectionChangeCommitted += OnReplySelectionCommitted;
+            return selector;
+        }
+
+        /// <summary>
+        /// Remember the reply actions of the task and their positions
+        /// </summary>
+        /// <param name="task">current task</param>
+        private void CollectReplyActions(Rensalio.PopMonger.CheckMailTask task)
+        {
+            _replyDrafts.Clear();
+            _replyPositions.Clear();
+            _currentReply = 0;
+            _draftsChanged = false;
+
+            for (int i = 0; i < task.Actions.Count; i++)
+            {
+                ReplyWithTextAction replyAction = task.Actions[i] as ReplyWithTextAction;
+                if (replyAction != null)
+                {
+                    _replyDrafts.Add(replyAction);
+                    _replyPositions.Add(i);
+                }
+            }
+        }
+
+        private void FillReplySelector(int actionCount)
+        {
+            _replySelector.Items.Clear();
+            for (int i = 0; i < _replyDrafts.Count; i++)
+            {
+                _replySelector.Items.Add(string.Format("Reply {0} of {1} (action {2} of {3})",
+                    i + 1, _replyDrafts.Count, _replyPositions[i] + 1, actionCount));
+            }
+
+            if (_replyDrafts.Count > 0)
+            {
+                _replySelector.SelectedIndex = _currentReply;
+            }
+            _replySelector.Visible = _replyDrafts.Count > 1;
+        }
+
+        private void OnReplySelectionCommitted(object sender, EventArgs e)
+        {
+            int selected = _replySelector.SelectedIndex;
+            if (selected == _currentReply)
+            {
+                return;
+            }
+
+            // The old entry is restored first. It stays selected when validation fails, and the
+            // choice of another entry alone is not taken for a change of the reply.
+            _replySelector.SelectedIndex = _currentReply;
+
+            ClearError();
+            if (!_replyWithTextControl.ValidateData())
+            {
+                return;
+            }
+
+            // The edits go to the draft only. The task is not touched before NextAction.
+            _draftsChanged = Change;
+            _replyDrafts[_currentReply] = CreateReplyAction();
+
+            _currentReply = selected;
+            _replySelector.SelectedIndex = selected;
+            SetDefaultValues();
+            _replyWithTextControl.UpdateContent(_replyDrafts[selected]);
+            UpdateControlsChecking();
+        }
+
+        #endregion
 
         #region IWizardAction members
 
@@ -155,20 +247,14 @@
         {
             this.ClearError();
 
-            // Only the first action is examined. With no actions, or with a different action type
-            // first, the control keeps its default values.
-            if (task.Actions.Count == 0)
-            {
-                return;
-            }
-
-            if (!(task.Actions[0] is ReplyWithTextAction))
-            {
-                return;
-            }
-
-            ReplyWithTextAction replyAction = task.Actions[0] as ReplyWithTextAction;
-            _replyWithTextControl.UpdateContent(replyAction);
+            CollectReplyActions(task);
+            FillReplySelector(task.Actions.Count);
+
+            // Without a reply action the control keeps its default values.
+            if (_replyDrafts.Count > 0)
+            {
+                _replyWithTextControl.UpdateContent(_replyDrafts[_currentReply]);
+            }
         }
 
         public void Apply()
@@ -183,6 +269,39 @@
         private void AddAction(Rensalio.PopMonger.IAction action)
         {
             _taskWizardWrapper.Task.Actions.Add(action);
+        }
+
+        private ReplyWithTextAction CreateReplyAction()
+        {
+            var replyWithText = new ReplyWithTextAction();
+            _replyWithTextControl.SetAction(replyWithText, "Reply with text action", false);
+            return replyWithText;
+        }
+
+        /// <summary>
+        /// Put the drafts in the places of the reply actions, keep all other actions
+        /// </summary>
+        private void WriteReplyDrafts()
+        {
+            var actions = new List<Rensalio.PopMonger.IAction>();
+            for (int i = 0; i < _taskWizardWrapper.Task.Actions.Count; i++)
+            {
+                int draft = _replyPositions.IndexOf(i);
+                if (draft >= 0)
+                {
+                    actions.Add(_replyDrafts[draft]);
+                }
+                else
+                {
+                    actions.Add((Rensalio.PopMonger.IAction)_taskWizardWrapper.Task.Actions[i]);
+                }
+            }
+
+            ClearActions();
+            foreach (Rensalio.PopMonger.IAction action in actions)
+            {
+                AddAction(action);
+            }
         }
 
         public bool NextAction()
@@ -196,14 +315,21 @@
                 return false;
             }
 
-            var replyWithText = new ReplyWithTextAction();
-            _replyWithTextControl.SetAction(replyWithText, "Reply with text action", false);
-            
-            // Clearing before adding leaves exactly one action. A task holding
-            // [ReplyWithTextAction, other] ends as [new ReplyWithTextAction], and the other action
-            // is dropped.
-            ClearActions();
-            AddAction(replyWithText);
+            ReplyWithTextAction replyWithText = CreateReplyAction();
+
+            if (_replyDrafts.Count == 0)
+            {
+                // The task had no reply action, so the new one replaces whatever it held.
+                ClearActions();
+                AddAction(replyWithText);
+            }
+            else
+            {
+                // A task holding [ReplyWithTextAction, other] ends as
+                // [new ReplyWithTextAction, other].
+                _replyDrafts[_currentReply] = replyWithText;
+                WriteReplyDrafts();
+            }
 
             _active = true;
             _state.NextAction();
@@ -316,6 +442,14 @@
         private TaskWizardWraper _taskWizardWrapper;
         private Wizards.TaskWizardState _state;
 
+        // The reply actions of the task with the edits made so far, and the index of each one in
+        // the task's actions. Both lists have the same length and order.
+        private readonly List<ReplyWithTextAction> _replyDrafts = new List<ReplyWithTextAction>();
+        private readonly List<int> _replyPositions = new List<int>();
+        // Index in _replyDrafts of the reply shown in the control.
+        private int _currentReply;
+        private bool _draftsChanged;
+
         #endregion
     }
 }
